The sound cues in the World6Cutscene4 definition are hard to read and easy to get wrong. Every caption with an effect is one very long line, where the fully qualified sound names bury the speaker, the timing and the effect. It is hard to see whether a sound sits in the first or the second slot, and the two slots mean different things. Make the cues readable at a glance, so that someone tuning this scene can trust what they change. The cutscene itself must stay exactly the same: same music, panels, captions, timings, sounds and effects.

Create holds no logic, only constructor arguments, so the cost here falls on whoever edits the scene rather than on the running game. Seven captions use the long Caption constructor, with two SoundEffect arguments, a CaptionEffect and 0.025F after the usual four values. Each of them sits on a single line with both sounds spelled out as Bellalin.Common.Models.Sounds.SoundEffect. The line for StoryWorld642a runs well past two hundred columns, and sixty of those are namespace.

The real hazard is the pair of sound slots. StoryWorld643a passes MatchError and then None, while StoryWorld645b passes None and then MatchError. Those two captions use the same sound in opposite positions, and the only clue is which of two near-identical qualified names comes first. The comment above the return even has to explain in prose that AvatarIntro is the first SoundEffect of 646a. When a comment has to say which argument is which, the layout is not doing its job.

Two things cause this: the repeated qualification and the lack of any line structure. Fixing only one leaves half the problem. With short names alone the eight arguments still run together on one line, and with wrapping alone the sound line is still mostly namespace. So I introduce short names for Music and SoundEffect and give each long caption the same shape: speaker, text, timing and bool on one line, the two sounds on the next, and the effect with its 0.025F on the last.

For the short names I prefer aliases to importing the whole Sounds namespace. An import brings in every type there, and one of them could clash with a name the scene already uses from another import. Two aliases bring in exactly the two types this scene needs. I place them inside the namespace block rather than beside the existing using at the top, because names in enclosing namespaces win over file-level ones. Inside the block, the aliases are found before anything in Bellalin.Common.Models or PuzzleMode. They would only collide with a type of the same name in the Cutscenes namespace itself, which is unlikely and would stop the build rather than silently pick another type. A short comment records the reason for the placement.

I also consider a small private method that fills in the repeated false and 0.025F for captions with effects. It would shorten the calls further, but it hides two values that someone tuning a single caption may want to change, and it adds a second way to build a Caption next to the plain constructor. Since this scene is edited by changing arguments in place, I keep every argument at the call.

Two examples show that nothing moves. StoryWorld645b today passes Speaker.SnowQueen, 4.80596F, false, None, MatchError, ShakeAfter and 0.025F; afterwards it passes the same values in the same order, with SoundEffect.None, SoundEffect.MatchError standing alone on the middle line. StoryWorld642a today passes Whip, None, PushDown and 0.025F after 7.093653F and false, and it still does. The music argument remains JungleKingMap, only written as Music.JungleKingMap. An alias is purely a compile-time name, so the same constructor is chosen with the same arguments.

The four-argument captions, such as StoryWorld645a and StoryWorld646b, stay on one line because they are already short and carry no sounds. The comment above the return remains true, and I extend it with the layout convention so that a caption added later follows it. The program creates this definition with a plain new World6Cutscene4Definition() and stores it with the other cutscenes, and that keeps working because the class and its constructor are untouched.

The compiler catches a mistyped name but not two swapped sounds, so a test is worthwhile there. It should call Create and pin both sound slots of the seven long captions, above all MatchError first in 643a and second in 645b, along with each effect and the music. How those values can be read back from a Caption still has to be checked.

@@ -9,6 +9,11 @@
 
 namespace Bellalin.Common.Models.PuzzleMode.Cutscenes
 {
+    // Declared inside the namespace so that these names are found before any in the enclosing
+    // namespaces.
+    using Music = Bellalin.Common.Models.Sounds.Music;
+    using SoundEffect = Bellalin.Common.Models.Sounds.SoundEffect;
+
     /// <summary>
     /// Holds no state, so editing this cutscene means editing the arguments inside Create.
     /// </summary>
@@ -23,9 +28,11 @@
             // second SoundEffect (MatchError) and uses ShakeAfter. Caption 646a uses the
             // Introduction speaker with AvatarIntro as its first SoundEffect and passes
             // CaptionEffect.None explicitly. Within World646, only 646d passes true for the bool.
+            // Captions that pass SoundEffects give the two of them a line of their own, first
+            // then second, followed by a line for the CaptionEffect.
             return new Cutscene(
                 CutsceneId.World6Cutscene4,
-                Bellalin.Common.Models.Sounds.Music.JungleKingMap,
+                Music.JungleKingMap,
                 true,
                 CutsceneIconPosition.Below,
                 new Panel[]
@@ -40,15 +47,27 @@
                         PanelId.World642,
                         new Caption[]
                         {
-                            new Caption(Speaker.JungleKing, StringId.StoryWorld642a, 7.093653F, false, Bellalin.Common.Models.Sounds.SoundEffect.Whip, Bellalin.Common.Models.Sounds.SoundEffect.None, CaptionEffect.PushDown, 0.025F),
-                            new Caption(Speaker.SeaQueen, StringId.StoryWorld642b, 13.82656F, false, Bellalin.Common.Models.Sounds.SoundEffect.None, Bellalin.Common.Models.Sounds.SoundEffect.None, CaptionEffect.Wiggle, 0.025F),
-                            new Caption(Speaker.JungleKing, StringId.StoryWorld642c, 6.623847F, false, Bellalin.Common.Models.Sounds.SoundEffect.None, Bellalin.Common.Models.Sounds.SoundEffect.None, CaptionEffect.ShakeDuring, 0.025F)
+                            new Caption(
+                                Speaker.JungleKing, StringId.StoryWorld642a, 7.093653F, false,
+                                SoundEffect.Whip, SoundEffect.None,
+                                CaptionEffect.PushDown, 0.025F),
+                            new Caption(
+                                Speaker.SeaQueen, StringId.StoryWorld642b, 13.82656F, false,
+                                SoundEffect.None, SoundEffect.None,
+                                CaptionEffect.Wiggle, 0.025F),
+                            new Caption(
+                                Speaker.JungleKing, StringId.StoryWorld642c, 6.623847F, false,
+                                SoundEffect.None, SoundEffect.None,
+                                CaptionEffect.ShakeDuring, 0.025F)
                         }),
                     new Panel(
                         PanelId.World643,
                         new Caption[]
                         {
-                            new Caption(Speaker.JungleKing, StringId.StoryWorld643a, 4.2F, false, Bellalin.Common.Models.Sounds.SoundEffect.MatchError, Bellalin.Common.Models.Sounds.SoundEffect.None, CaptionEffect.PushDown, 0.025F)
+                            new Caption(
+                                Speaker.JungleKing, StringId.StoryWorld643a, 4.2F, false,
+                                SoundEffect.MatchError, SoundEffect.None,
+                                CaptionEffect.PushDown, 0.025F)
                         }),
                     new Panel(
                         PanelId.World644,
@@ -62,17 +81,26 @@
                         new Caption[]
                         {
                             new Caption(Speaker.JungleKing, StringId.StoryWorld645a, 9.518994F, false),
-                            new Caption(Speaker.SnowQueen, StringId.StoryWorld645b, 4.80596F, false, Bellalin.Common.Models.Sounds.SoundEffect.None, Bellalin.Common.Models.Sounds.SoundEffect.MatchError, CaptionEffect.ShakeAfter, 0.025F)
+                            new Caption(
+                                Speaker.SnowQueen, StringId.StoryWorld645b, 4.80596F, false,
+                                SoundEffect.None, SoundEffect.MatchError,
+                                CaptionEffect.ShakeAfter, 0.025F)
                         }),
                     new Panel(
                         PanelId.World646,
                         new Caption[]
                         {
-                            new Caption(Speaker.Introduction, StringId.StoryWorld646a, 4.2F, false, Bellalin.Common.Models.Sounds.SoundEffect.AvatarIntro, Bellalin.Common.Models.Sounds.SoundEffect.None, CaptionEffect.None, 0.025F),
+                            new Caption(
+                                Speaker.Introduction, StringId.StoryWorld646a, 4.2F, false,
+                                SoundEffect.AvatarIntro, SoundEffect.None,
+                                CaptionEffect.None, 0.025F),
                             new Caption(Speaker.SnowQueen, StringId.StoryWorld646b, 13.76073F, false),
                             new Caption(Speaker.JungleKing, StringId.StoryWorld646c, 4.80596F, false),
                             new Caption(Speaker.SausageKing, StringId.StoryWorld646d, 9.586327F, true),
-                            new Caption(Speaker.SnowQueen, StringId.StoryWorld646e, 13.6934F, false, Bellalin.Common.Models.Sounds.SoundEffect.None, Bellalin.Common.Models.Sounds.SoundEffect.None, CaptionEffect.StepIn, 0.025F)
+                            new Caption(
+                                Speaker.SnowQueen, StringId.StoryWorld646e, 13.6934F, false,
+                                SoundEffect.None, SoundEffect.None,
+                                CaptionEffect.StepIn, 0.025F)
                         })
                 });
         }
